Interface objects are looked up by name, but only the first object with a given name is remembered. If two pages each hold a "Title", the second cannot be reached reliably. Once the first is destroyed, its name can lead nowhere although another object still carries it.

Every object sharing a name should stay known. A plain name should keep giving the earliest one, and the next should take over when that one is destroyed. "Options/Title" should give the Title anywhere under Options, even while it is inactive. This should hold for both page and item lookups.

The interface keeps two tables keyed by name, and both have room for one object per name. `registered` maps a name to a single `UI`, filled in `Awake`, and `items` maps a name to a single `GameObject`, filled by `index`. In both cases the first arrival takes the slot. `Awake` only writes when the slot is empty or its object is dead, and `index` skips a name it already has. A later object with the same name leaves no trace in either table.

That is awkward for an interface, where names like Title, Close or Icon naturally recur from page to page. Take a "Title" under "Shop" and another under "Options", with the Shop one first. `getItem("Title")` gives the Shop title, and no plain name can ask for the other. The only way round is `getItem("Options/Title")`, which misses both tables and reaches `GameObject.Find`. That call does understand a slash, but it only sees active objects and expects each segment to be a direct child of the one before. If Options is inactive, or the title sits inside a panel, the answer is null.

Destruction shows the same gap from another side. `destroy` removes the name when the dying object holds it, and nothing else steps in. If two pages are called "Popup" and the first is destroyed that way, `getPage("Popup")` returns null while the second page is alive. It is worse when the object dies by some other route, because the entry stays. `getPage` then calls `GetComponent` on a dead `UI`, which Unity answers with an exception. `getItem` does check for a dead object, so the two lookups do not even agree with each other.

The cause is the shape of the tables, so that is what I change. Each name maps to a list of objects in order of arrival, and a lookup returns the first living one. While the first holder is alive, a plain name gives what it gives now. That matters because callers probably rely on it all over the interface. When the first holder goes, the next in the list answers without anything having to be registered again.

I considered letting the newest object take the name, or logging a complaint about duplicates. The first would silently redirect plain names that work today, and the second would force renames without making anything reachable. I also considered returning every match and letting the caller choose, but a caller who knows which title it wants nearly always knows which page it is on. Naming that page in the string is the smallest thing to ask for, and the slash is already the separator `GameObject.Find` uses.

Both tables can hold `GameObject` values. `getItem` wants the object itself, and `getPage` asks for the `Page` component, which it can do just as well from the object. With the same type on both sides, one set of helpers covers adding, removing and finding. It also settles the case of two `UI` components on one object: `addHolder` checks `Contains`, so the object is listed once, and `destroy` drops it entirely rather than leaving a sibling component behind to answer for a dying object.

For a qualified name, `findHolder` first tries the whole string as a literal name, so an object whose own name contains a slash is still found. Failing that, it splits the string, takes the list for the last segment, and checks each living candidate's ancestors. `isUnder` climbs from the parent and ticks off the remaining segments from right to left, skipping ancestors that match nothing. "Options/Title" therefore matches a title several levels down, and "Options/Panel/Title" narrows it further.

With the two titles above, `getItem("Options/Title")` splits into "Options" and "Title", and the index starts at 0. For the Shop title, the climb reaches the top without meeting "Options", so the index stays at 0 and the candidate is refused. For the Options title the climb meets "Options", the index drops to -1, and that object is returned. Nothing in this asks whether anything is active, so a hidden page makes no difference. `getItem("Title")` still returns the Shop title.

For the popups, the list under "Popup" holds two objects. `destroy` on the first leaves one, and `getPage("Popup")` gives the second page where it gave null before. If the first dies through a bare `Destroy`, the dead entry is skipped once Unity reports it as null, so the exception disappears too. With no living holder left, `getPage` returns null, just as it does for an unknown name.

`GameObject.Find` stays as the last resort in `getItem`, for objects that neither table knows, such as plain ones created after the indexing. A string with a leading slash also ends up there, since its empty first segment matches no ordinarily named ancestor. The result is still remembered, but only when something was found. Storing null gained nothing, because a null entry led to another search anyway. One difference is deliberate: when a slashed name fits several objects, a known one now wins over whatever `Find` would have picked among the active ones.

`destroy` also takes the object out of `items`. Unity only finishes a destruction at the end of the frame, so until then the old entry would look alive and shadow the next object of that name. For a name with no other holder, an active dying object can still come back from `Find` during that frame, much as the table returns it today. An inactive one now gives null a little earlier. I accept that, since nobody should be fetching an object that is on its way out.

Lists that collect dead entries need some care, because clones may come and go under one name. `addHolder` sweeps out dead objects each time it adds one, and `removeHolder` drops the key when its list empties. The sweep is linear in the number of objects sharing that name, which should be small. Objects are filed under the name they have when they are added, as now, while ancestor names are read at lookup. A clone renamed after creation can thus serve as the qualifier for the children it came with.

`transitTo` walks `registered` to find the transition, so it has to follow the new shape. It goes through the names and asks each one's current holder for a `Transition` component. Going through `findHolder` rather than every list entry keeps the present choice: the first living object represents its name, and across names the last match wins. A dead holder is no longer considered, which only matters if the transition object has been replaced.

A test should pin down four things. With two objects of one name, the plain name gives the first. The qualified name gives the second, with its page inactive and with an extra level in between. After `destroy` on the first, both `getItem` and `getPage` give the second within the same frame. A qualified name whose ancestor does not exist gives null rather than falling back to some other object with the last segment's name, because a wrong title quietly changed is harder to notice than a missing one.

@@ -6,10 +6,12 @@
 //interface is there, and plays the reactions (own UIReactions and those of its UI_Class) to the UI messages
 public class UI : MonoBehaviour {
 
-	private static Dictionary<string, UI> registered = new Dictionary<string, UI>();
+	//the objects with a UI by name, in the order they came: the first one alive answers to the plain name, the
+	//others are reached through something they are under ("Options/Title")
+	private static Dictionary<string, List<GameObject>> registered = new Dictionary<string, List<GameObject>>();
 	private static List<UI> toInit = new List<UI>();
-	//every object of the interface scene by name, taken before its pages get deactivated
-	private static Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
+	//every object of the interface scene by name, taken before its pages get deactivated; same rules
+	private static Dictionary<string, List<GameObject>> items = new Dictionary<string, List<GameObject>>();
 	private static Dictionary<string, List<Page>> groups = new Dictionary<string, List<Page>>();
 	public static Dictionary<string, List<Button>> buttonGroups = new Dictionary<string, List<Button>>();
 	public static Caller staticCaller = new Caller();
@@ -29,8 +31,7 @@
 
 	protected virtual void Awake()
 	{
-		UI other;
-		if(!registered.TryGetValue(name, out other) || other == null) registered[name] = this;
+		addHolder(registered, name, gameObject);
 		if(!started) toInit.Add(this);
 		exists = true;
 	}
@@ -42,8 +43,9 @@
 
 	public void destroy()
 	{
-		UI other;
-		if(registered.TryGetValue(name, out other) && other == this) registered.Remove(name);
+		//the object lives until the end of the frame: its name goes to the next one right now
+		removeHolder(registered, name, gameObject);
+		removeHolder(items, name, gameObject);
 		Destroy(gameObject);
 	}
 
@@ -90,27 +92,74 @@
 
 	private static void index(Transform t)
 	{
-		if(!items.ContainsKey(t.name)) items.Add(t.name, t.gameObject);
+		addHolder(items, t.name, t.gameObject);
 		int count = t.childCount;
 		for(int i = 0; i < count; i++) index(t.GetChild(i));
 	}
 
+	private static void addHolder(Dictionary<string, List<GameObject>> byName, string name, GameObject go)
+	{
+		List<GameObject> holders;
+		if(!byName.TryGetValue(name, out holders)) byName[name] = holders = new List<GameObject>();
+		holders.RemoveAll(other => other == null);
+		//an object may have several UI components
+		if(!holders.Contains(go)) holders.Add(go);
+	}
+
+	private static void removeHolder(Dictionary<string, List<GameObject>> byName, string name, GameObject go)
+	{
+		List<GameObject> holders;
+		if(!byName.TryGetValue(name, out holders)) return;
+		holders.Remove(go);
+		if(holders.Count == 0) byName.Remove(name);
+	}
+
+	//the first object alive with that very name, else the first one that fits it as a path; null if there is none
+	private static GameObject findHolder(Dictionary<string, List<GameObject>> byName, string name)
+	{
+		List<GameObject> holders;
+		if(byName.TryGetValue(name, out holders))
+		{
+			foreach(GameObject go in holders) if(go != null) return go;
+		}
+		if(name.IndexOf('/') < 0) return null;
+		string[] path = name.Split('/');
+		if(!byName.TryGetValue(path[path.Length - 1], out holders)) return null;
+		foreach(GameObject go in holders)
+		{
+			if(go != null && isUnder(go.transform, path)) return go;
+		}
+		return null;
+	}
+
+	//whether the names before the last one of the path are all above the object, in that order; there can be
+	//other objects in between
+	private static bool isUnder(Transform t, string[] path)
+	{
+		int i = path.Length - 2;
+		for(t = t.parent; t != null && i >= 0; t = t.parent)
+		{
+			if(t.name == path[i]) i--;
+		}
+		return i < 0;
+	}
+
+	//by name, or by path ("Options/Title") when several objects share the name
 	public static Page getPage(string name)
 	{
-		UI ui;
-		if(registered.TryGetValue(name, out ui)) return ui.GetComponent<Page>();
-		return null;
-	}
-
+		GameObject go = findHolder(registered, name);
+		return go != null ? go.GetComponent<Page>() : null;
+	}
+
+	//by name or path too, active or not; what the interface does not know is searched among the active objects
 	public static GameObject getItem(string name)
 	{
-		UI ui;
-		if(registered.TryGetValue(name, out ui) && ui != null) return ui.gameObject;
-		GameObject go;
-		if(!items.TryGetValue(name, out go) || go == null)
+		GameObject go = findHolder(registered, name);
+		if(go == null) go = findHolder(items, name);
+		if(go == null)
 		{
 			go = GameObject.Find(name);
-			items[name] = go;
+			if(go != null) addHolder(items, name, go);
 		}
 		return go;
 	}
@@ -161,7 +210,12 @@
 	{
 		if(transition == null)
 		{
-			foreach(UI ui in registered.Values) if(ui is Transition) transition = (Transition)ui;
+			foreach(string key in registered.Keys)
+			{
+				GameObject go = findHolder(registered, key);
+				Transition found = go != null ? go.GetComponent<Transition>() : null;
+				if(found != null) transition = found;
+			}
 		}
 		transition.todo = action;
 		transition.show(false);
